MailData changes its mails in silence. A new list can arrive, or mails can be marked read, claimed or removed, and nothing outside the caller learns of it, so any red dot or mail list shown elsewhere goes stale until it happens to ask again.

Please add a public event, TabChanged, that passes the MailType of a tab whose mails changed. It should fire once per affected tab, after the whole change is applied, and cover tabs that a new list empties. Marking mails that are already read or claimed, or passing unknown ids, should raise nothing. Existing methods must otherwise behave as today.

MailData has four ways to change: SetMailList replaces everything, SetReaded and SetPrizeGeted flip flags on individual mails, and RemoveMails drops some. All four return void and tell nobody. Whoever makes the call can redraw itself afterwards, but the first of them is hooked to the PLAYER_GETMAILLIST message, so there the change arrives without any screen having made the call. The mail panel asks HasNew for four tabs to show its red dots, and those answers can go out of date after any of the four methods.

The model is the only place that sees every change, so the notice belongs here. The alternative is to have each screen refresh after each request it sends, but that spreads the knowledge of what alters a mail over the callers, and it still misses a list that comes in by itself. An event on MailData leaves the signatures alone, and a program that never subscribes gets the same mails and flags as before.

I want the event to carry a MailType, because that is how the mails are consumed: a tab has its own list and its own dot. A bare "something changed" would make every listener redraw all tabs for one read mail. Going the other way and passing mail ids would push the grouping onto each listener, and after a removal an id can no longer be resolved through GetMail. The tab is the smallest piece of information that stays useful in all four cases.

Each method therefore collects the affected types in a set and raises only at its end. The set gives one call per tab however many mails of that tab are in the batch, and the late raise means a listener that reads the model from its handler sees the finished state. If I raised inside the loop, a batch of ten mails could trigger ten redraws, nine of them showing a half-applied batch. The order in which several tabs are announced has no meaning, and I do not promise one.

Take SetReaded with ids 1 and 2, where mail 1 is an unread System mail and mail 2 is an Item mail already read. The present code sets bReaded to true on both and says nothing. With the new code both still end up read, but only mail 1 passes the check for being unread, so the event fires once, with MailType.System. Calling it again with the same ids fires nothing, since neither mail is unread any more. An id that GetMail does not find is skipped, as it is now.

SetPrizeGeted needs a slightly different test, because it writes two flags. A mail changes if it was unread or still had something to claim, so I ask both questions before writing either flag. I use IsPrizeGeted() rather than the bare bPrizeGeted field, since that method is probably what also accounts for mails carrying no attachment, and it should be confirmed that it does. The two assignments themselves stay unconditional, so the stored flags come out exactly as they do today, even for a mail whose claim makes no visible difference.

RemoveMails has to learn the tabs before the mails are gone. I pick out the matching mails first, take their types, and then run the same RemoveAll as now on the same list object. That walks the mails twice, which seems a fair price compared with a predicate that records types as a side effect. With ids holding only 99 and no such mail, the set is empty and no handler runs.

SetMailList is the case that is easiest to get wrong. Looking only at the new mails would miss a tab that had mails before and has none now, and its dot would stay lit. So I take the tabs of the old list, add those of the new one after sorting, and announce the union. If the old list holds one Guild mail and the response holds one Notice mail, both Guild and Notice are announced. A null list still empties the model, and now announces every tab that had something in it. I do not compare old and new contents to suppress equal refreshes: each response builds new Mail_Info objects, so a screen holding an old one should fetch again anyway.

Handlers run synchronously on the caller's thread, and an exception from one reaches the caller and stops the remaining announcements. By then the model is already consistent, so I leave that as ordinary event behaviour. A handler may itself call back into MailData safely, because the set being walked is local to the call. One that keeps changing mails on every notice would be its own loop to break.

Tests should record the types received and pin down a mixed batch giving one call per tab, a repeated SetReaded and an unknown id giving none, and a new list that empties a tab still announcing it. One more should read the model from inside the handler during RemoveMails and find the mails already gone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Global;
 using protocol;
@@ -7,18 +8,27 @@
     /// <summary>
     /// The player's mails, newest first: filled from the mail list response (PLAYER_GETMAILLIST),
     /// then marked read, claimed or removed as the mail requests are answered.
+    /// Each of these changes is announced through <see cref="TabChanged"/>.
     /// </summary>
     public partial class MailData
     {
         private List<Mail_Info> m_mails = new List<Mail_Info>();
+
+        /// <summary>
+        /// Raised once for each tab whose mails were replaced, marked read, claimed or removed,
+        /// after the whole change is applied.
+        /// </summary>
+        public event Action<MailType> TabChanged;
 
         public MailData()
         {
             ModelLayer.Listen<List<MailInfo>>(DgMsgID.PLAYER_GETMAILLIST, SetMailList);
         }
 
+        /// <summary>Replaces all mails; a tab left empty by the new list is announced too.</summary>
         public void SetMailList(List<MailInfo> list)
         {
+            HashSet<MailType> tabs = TabsOf(m_mails);
             m_mails = new List<Mail_Info>();
             if (list != null)
             {
@@ -26,6 +36,9 @@
                     m_mails.Add(new Mail_Info(info));
             }
             m_mails.Sort((a, b) => b.reciveTime.CompareTo(a.reciveTime));
+
+            tabs.UnionWith(TabsOf(m_mails));
+            RaiseTabChanged(tabs);
         }
 
         public List<Mail_Info> GetMails()
@@ -46,31 +59,62 @@
 
         public void SetReaded(List<long> ids)
         {
+            HashSet<MailType> tabs = new HashSet<MailType>();
             foreach (long id in ids)
             {
                 Mail_Info mail = GetMail(id);
-                if (mail != null)
+                if (mail != null && !mail.bReaded)
+                {
                     mail.bReaded = true;
+                    tabs.Add(mail.type);
+                }
             }
+            RaiseTabChanged(tabs);
         }
 
         /// <summary>The attachments were claimed; a claimed mail counts as read.</summary>
         public void SetPrizeGeted(List<long> ids)
         {
+            HashSet<MailType> tabs = new HashSet<MailType>();
             foreach (long id in ids)
             {
                 Mail_Info mail = GetMail(id);
                 if (mail != null)
                 {
+                    // Asked before the flags are set: afterwards every mail looks claimed.
+                    if (!mail.bReaded || !mail.IsPrizeGeted())
+                        tabs.Add(mail.type);
                     mail.bPrizeGeted = true;
                     mail.bReaded = true;
                 }
             }
+            RaiseTabChanged(tabs);
         }
 
         public void RemoveMails(List<long> ids)
         {
+            // The tabs are taken first: a removed mail can no longer tell its own.
+            HashSet<MailType> tabs = TabsOf(m_mails.FindAll(m => ids.Contains(m.id)));
             m_mails.RemoveAll(m => ids.Contains(m.id));
+            RaiseTabChanged(tabs);
+        }
+
+        /// <summary>The tabs the given mails belong to, each once.</summary>
+        private static HashSet<MailType> TabsOf(List<Mail_Info> mails)
+        {
+            HashSet<MailType> tabs = new HashSet<MailType>();
+            foreach (Mail_Info mail in mails)
+                tabs.Add(mail.type);
+            return tabs;
+        }
+
+        private void RaiseTabChanged(HashSet<MailType> tabs)
+        {
+            Action<MailType> handler = TabChanged;
+            if (handler == null)
+                return;
+            foreach (MailType tab in tabs)
+                handler(tab);
         }
 
         /// <summary>Mails with something left to claim.</summary>
